The level tests only look at the friends' rescue before it starts and after every friend is aboard. A warp exit that opens one friend early, or exit guards that are set off too soon, would pass all of them, and the friends counter is never read past 1/3. I want the level tests to follow the rescue friend by friend. The exit must stay shut and its spawner in place until the last required friend is aboard, the minimap must gain the exit only then, and the counter must be right at every step up to 3/3. No existing check may be lost.

Winning a level rests on a threshold: three friends are required, and the warp exit opens when the third is aboard. The present tests treat that threshold as a single event. rescueFriends breaks the jails, runs 60 frames and sends every MacGuffin into the hit sphere in one loop with no frame in between. What a test sees is the state before anyone is aboard and the state after everyone is, and nothing of the two stages in the middle.

The rescue test shows the gap well. It asserts that the MacGuffinCountEnemySpawnerController exists, calls rescueFriends, checks that the acquired totals are 1, 2, 3, steps a frame, and then expects the spawner gone and a WarpExitController on the exit tile. Suppose the game opened the exit at two friends instead of three. The totals would still be 1, 2, 3, the spawner would still be gone, and the exit would still stand in the right place. Every assertion holds although the rule is broken.

The test does not state that the exit is absent at the start either. It goes straight from the spawner's presence to the rescue. An exit that stood open from the first frame would satisfy the later position check just as well, so the beginning needs the same attention as the middle.

The friends counter has a smaller version of the same problem. The test reads "0/3", rescues one friend and reads "1/3". A counter that stops updating after the first friend passes. So does one that counts a friend as soon as its jail breaks, if only one friend happens to be counted that way, because nothing is read between breaking the jails and the first contact.

The minimap test has the two ends and no middle. It requires no MapIconBasicBorderController at the start and exactly one after the full rescue and a step. An icon that turns up with the second friend would go unnoticed, because by the time the test looks, the third is aboard as well.

The cause is the shape of the helper rather than the assertions. rescueFriends does three things in one call: it breaks the jails, waits for the friends to come loose, and delivers them. Its optional count limits how many are delivered, but it offers no way to carry on from there. Calling rescueFriends(1) three times looks tempting, yet each call would damage whatever jails are left, run another 60 frames and look up the MacGuffin tag afresh. Whether a friend already aboard still carries that tag is something I would have to check, and if it does, Take(1) could hand the same friend over again.

So I split the helper along those three steps. breakJails only deals the damage. releaseFriends calls it, runs the same 60 frames and returns the tagged objects as a list. bringAboard sends one of them into the hit sphere. Because the list is taken once, a test can step frames between deliveries and still know which friend comes next, whatever happens to the tag of those already rescued.

rescueFriends stays as the short way for tests that only want a won level, and becomes a loop over the other two. Called without an argument it still does what it does today: same damage, same wait, same contacts in the same frame. The optional count loses its only use, since the counter test now walks through all the friends, so I drop the parameter instead of keeping a second way to do a partial rescue.

The enemies test carries its own copy of the jail loop, with the same 1000 damage and the ship as the source. It can call breakJails. It must not call releaseFriends, because that would put 60 additional frames before its own wait of 5*60+10, which is 310 frames, and the moment at which it counts the warps would move. That is the reason breakJails lets no frame pass.

For the exit itself I want one statement of what shut means, used in every place that needs it: no WarpExitController in the scene and the count spawner still there. The rescue test uses it before the rescue, which keeps its present NotNull check and adds the missing one on the exit. This assumes that the exit's controller does not exist until the exit opens. The rescue test's own wording about the exit opening on its tile suggests it, and it is probably so, but it is the first thing to look at if the new check fails.

The new test then walks through the level. It requires exactly three loose friends and an empty list of acquired totals once the jails are broken, since breaking a jail is not yet a rescue. After the first friend the totals must read 1 and the exit must be shut; after the second they read 1, 2 and the exit is shut as well. The third brings the totals to 1, 2, 3, removes the spawner and leaves exactly one exit at the exit tile.

Take again the game that opens the exit at two friends. Today the rescue test passes it. With the walk, the second friend comes aboard, a frame passes, and the check that no WarpExitController exists fails right there. For the counter, take one stuck at "1/3": today it passes, while the new loop expects "2/3" after the second friend and fails. On a correct game it reads 0/3 after the jails break, then 1/3, 2/3 and 3/3.

The frame between the friends matters. The rescue test gives the game one step after the last friend before it looks for the exit, so a check made in the same frame as the contact could miss an exit that is just about to open. I step once after every friend, the same wait after which a complete rescue must show its result, so the negative checks are as strict as the positive one. The counter is different: it is read directly after the contact today, and I keep reading it that way.

A loop over friends has one trap, which is that an empty list passes without checking anything. The new test guards against it by requiring three friends up front, and the counter test by ending on an explicit "3/3". The minimap test delivers its last friend outside the loop, so an empty list would throw there. With that, each of the three tests pins both sides of the threshold, and all the checks that exist now remain.

@@ -3,7 +3,9 @@
  * frame by frame and makes contacts happen by sending OnTriggerEnter by hand. The helpers find the
  * ship, its hit sphere and single tiles by tag or component. rescueFriends and finishLevel chain
  * together the usual way to win a level, and finishLevel rereads save.dat so the assertions see
- * what reached the disk. A log handler held by each instance collects errors and exceptions, and
+ * what reached the disk. Tests that look at a rescue halfway through take the friends from
+ * releaseFriends and deliver them one at a time with bringAboard.
+ * A log handler held by each instance collects errors and exceptions, and
  * most tests end by requiring none.
  */
 using System;
@@ -77,26 +79,59 @@
 	}
 
 	/// <summary>
-	/// Breaks the jails, then each friend (or the given number), once it is a MacGuffin, reaches
-	/// the ship's hit sphere.
-	/// </summary>
-	private static void rescueFriends(int friends = int.MaxValue)
-	{
-		// Each jail takes 1000 damage with the ship as the source, which is far beyond what the
-		// test expects a jail to survive.
+	/// Each jail takes 1000 damage with the ship as the source, which is far beyond what the
+	/// tests expect a jail to survive. No frame passes in here, so the caller decides how long to
+	/// wait for what follows.
+	/// </summary>
+	private static void breakJails()
+	{
 		foreach (JailController jail in UnityEngine.Object.FindObjectsOfType<JailController>())
 		{
 			jail.GetComponent<HealthAndDamageNew>().Damage(1000f, ship());
 		}
+	}
+
+	/// <summary>
+	/// Breaks the jails and returns the friends that come out, none of them aboard yet. The tag
+	/// is looked up only once, so a test can step frames between two friends and still knows
+	/// which one comes next.
+	/// </summary>
+	private static List<GameObject> releaseFriends()
+	{
+		breakJails();
 		// The 60 frames give the broken jails time to release their friends as objects tagged
-		// MacGuffin, which the next loop looks up.
+		// MacGuffin.
 		EngineLoop.Run(60);
-		// With the default int.MaxValue, Take keeps every MacGuffin; rescueFriends(1) delivers
-		// only the first one found.
-		foreach (GameObject macGuffin in GameObject.FindGameObjectsWithTag("MacGuffin").Take(friends))
-		{
-			hitSphere().SendMessage("OnTriggerEnter", macGuffin.GetComponent<Collider>());
-		}
+		return GameObject.FindGameObjectsWithTag("MacGuffin").ToList();
+	}
+
+	/// <summary>
+	/// One released friend reaches the ship's hit sphere.
+	/// </summary>
+	private static void bringAboard(GameObject friend)
+	{
+		hitSphere().SendMessage("OnTriggerEnter", friend.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Breaks the jails, then brings every friend aboard within a single frame.
+	/// </summary>
+	private static void rescueFriends()
+	{
+		foreach (GameObject friend in releaseFriends())
+		{
+			bringAboard(friend);
+		}
+	}
+
+	/// <summary>
+	/// While friends are still missing there is no warp exit, and the spawner of the exit guards
+	/// is still waiting for its count.
+	/// </summary>
+	private static void assertExitShut()
+	{
+		Assert.Null(UnityEngine.Object.FindObjectOfType<WarpExitController>());
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MacGuffinCountEnemySpawnerController>());
 	}
 
 	/// <summary>
@@ -167,10 +202,7 @@
 		// beforehand because the spawner is gone by now.
 		Assert.InRange(UnityEngine.Object.FindObjectsOfType<HealthAndDamageNew>().Count(delegate(HealthAndDamageNew h) { return h.name == "Shooter(Clone)" && h.transform.position == position; }), 1, 2);
 
-		foreach (JailController jail in UnityEngine.Object.FindObjectsOfType<JailController>())
-		{
-			jail.GetComponent<HealthAndDamageNew>().Damage(1000f, ship());
-		}
+		breakJails();
 		// The 5*60+10 frames give the jail waves time to start warping enemies in.
 		EngineLoop.Run(5 * 60 + 10);
 		Assert.True(count("Warp") > 0, "the jail waves warp in");
@@ -186,7 +218,7 @@
 		// friend taken aboard.
 		EventManager.SharedInstance.AddListener<MacGuffinAcquiredEvent>(delegate(MacGuffinAcquiredEvent e) { acquired.Add(e.totalNumberOfMacGuffinsAcquired); });
 
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MacGuffinCountEnemySpawnerController>());
+		assertExitShut();
 		rescueFriends();
 		// Three friends come from the level's two MacGuffin tiles, and each acquisition raises its
 		// own event: 1, then 2, then 3.
@@ -207,6 +239,38 @@
 		Assert.Equal(3, saved.GetMaximumNumberOfMacGuffinsCollectedInLevel(WorldManager.UrsaMajorPrefix, 1));
 		Assert.Equal(WorldManager.UrsaMajorPrefix, saved.globalData.resumeData.worldPrefix);
 		Assert.Equal(2, saved.globalData.resumeData.currentLevelNumber);
+	}
+
+	[Fact]
+	public void TheWarpExitStaysShutUntilTheLastRequiredFriendIsAboard()
+	{
+		CampaignLevelController level = Game.StartLevel(GameMode.Mode2P, 1);
+		List<int> acquired = new List<int>();
+		EventManager.SharedInstance.AddListener<MacGuffinAcquiredEvent>(delegate(MacGuffinAcquiredEvent e) { acquired.Add(e.totalNumberOfMacGuffinsAcquired); });
+
+		// Breaking the jails only sets the friends loose; none of them counts as rescued yet.
+		List<GameObject> friends = releaseFriends();
+		Assert.Equal(3, friends.Count);
+		Assert.Empty(acquired);
+		assertExitShut();
+
+		// Every friend but the last. The Step is the same wait after which a complete rescue has
+		// to show the exit, so an exit that opens too early is seen here.
+		for (int aboard = 1; aboard < friends.Count; aboard++)
+		{
+			bringAboard(friends[aboard - 1]);
+			EngineLoop.Step();
+			Assert.Equal(Enumerable.Range(1, aboard), acquired);
+			assertExitShut();
+		}
+
+		bringAboard(friends.Last());
+		EngineLoop.Step();
+		Assert.Equal(new[] { 1, 2, 3 }, acquired);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<MacGuffinCountEnemySpawnerController>());
+		WarpExitController warpExit = Assert.Single(UnityEngine.Object.FindObjectsOfType<WarpExitController>());
+		Assert.Equal((Vector2)tileWith<BasicExitTile>(level).transform.position, (Vector2)warpExit.transform.position);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -310,11 +374,19 @@
 	{
 		Game.StartLevel(GameMode.Mode2P, 1);
 		HudFriendsBarController friendsBar = UnityEngine.Object.FindObjectOfType<HudFriendsBarController>();
-		// The counter reads as friends aboard over friends required. With three required and one
-		// rescued it moves from 0/3 to 1/3.
+		// The counter reads as friends aboard over friends required. With three required it moves
+		// from 0/3 to 3/3, one friend at a time.
 		Assert.Equal("0/3", friendsBar.textMesh.text);
-		rescueFriends(1);
-		Assert.Equal("1/3", friendsBar.textMesh.text);
+		List<GameObject> friends = releaseFriends();
+		// Friends out of jail but not aboard do not count.
+		Assert.Equal("0/3", friendsBar.textMesh.text);
+		for (int aboard = 1; aboard <= friends.Count; aboard++)
+		{
+			bringAboard(friends[aboard - 1]);
+			Assert.Equal(aboard + "/3", friendsBar.textMesh.text);
+		}
+		// Stated on its own, so that the loop cannot pass by finding too few friends.
+		Assert.Equal("3/3", friendsBar.textMesh.text);
 		Assert.Empty(errors);
 	}
 
@@ -335,7 +407,15 @@
 		// Step there is exactly one.
 		Assert.Empty(minimap.iconParent.GetComponentsInChildren<MapIconBasicBorderController>(true));
 
-		rescueFriends();
+		List<GameObject> released = releaseFriends();
+		// The icon must not give the exit away while a friend is still missing.
+		foreach (GameObject friend in released.Take(released.Count - 1))
+		{
+			bringAboard(friend);
+			EngineLoop.Step();
+			Assert.Empty(minimap.iconParent.GetComponentsInChildren<MapIconBasicBorderController>(true));
+		}
+		bringAboard(released.Last());
 		EngineLoop.Step();
 		Assert.Single(minimap.iconParent.GetComponentsInChildren<MapIconBasicBorderController>(true));
 		Assert.Empty(errors);
